The batch relink window hooks itself to several events shared by the whole process: settings loads, files added from MaxScript, the preferences dialog and locale changes. Its set-up never lets go of them, and the locale hook cannot be undone at all. A disposed window can therefore stay in memory and keep reacting. This is easy to miss because the constructor is one long run mixing menus, layout, saved folders and event wiring.

Break the set-up into readable steps that keep today's behaviour for an open window, and make a disposed window stop receiving those shared events.

The constructor does everything in one sequence. It builds the header menu, hooks settings loads, fills the extension menu, rearranges the collect panel, restores the collect folders, creates the asset controls, wires clicks and finally subscribes to a locale event. Every line is reasonable by itself, but a subscription to a control the form owns looks just like a subscription to something that outlives the form. That second kind is where the real problem sits.

Five subscriptions go through a type name and not through a control: `SettingsBase.AfterLoadSettings`, `MaxScript.AddtoBatchRenderRelink`, the two `PreferencesForm` events and `Resources.LocaleChanged`. The present comment calls the first one a static event, and the others are raised the same way as far as the syntax tells. A static event holds a strong reference to each subscriber, so a form on its list stays reachable after it is disposed, along with its controls, and its handler still runs.

The locale subscription is the clearest case. It is an inline lambda that calls `ApplyLocalization()`, and no reference to the delegate is kept, so no code anywhere can take it off again. For the other four, a handler in another part of the form may already detach some of them on closing, which still has to be checked. If so, a second removal does no harm, because removing a delegate that is not on the list is a no-op.

The remove-then-add pairs around `AfterLoadSettings` and the preferences events look like protection, but they do not address this. In a constructor the instance is new, so its own handler cannot be on the list yet and the removal finds nothing. What they cannot do is remove the handler of an earlier, already disposed window, because a delegate compares equal only when its target is the same object. I keep the pairs as they are, since they cost nothing and dropping them is a separate question.

A concrete sequence shows the difference. Open the window, dispose it, open a second one, dispose that too, then change the locale. Under the present lines the lambda of each window is still registered, so `ApplyLocalization()` runs twice, both times on a dead form. Under the new lines each window takes its handler off while it is disposed, so the call count is zero. With a third window still open, the count is one, and it is the right one.

I release on `Disposed` and not on closing. A form shown as a dialog is not disposed when it closes and can be shown again. Detaching on close would leave such a window deaf to locale changes and to files added from MaxScript the second time round. Disposal is the point after which the form can never be used again, so it is the only safe moment that needs no knowledge of how the window is opened.

I attach `ReleaseSharedEvents` to `Disposed` immediately before the first shared subscription, which is the settings one. That keeps the cause and its undoing next to each other. It also sits after the `DesignMode` check at the top, so the designer gets neither the subscriptions nor the release.

The locale lambda has to become a named method, because removal needs an equal delegate. `Resources_LocaleChanged` takes a sender and an `EventArgs`, the usual handler shape, and only calls `ApplyLocalization()` as the lambda does. The MaxScript, preferences and locale subscriptions then move together into `ConnectSharedEvents`, with the release method right below it. Anyone who adds a shared event later sees at once where its counterpart belongs.

The settings subscription cannot join that group. The line after it calls `GetSettings()`, which may well trigger a load, and the already loaded settings are then pushed through the same handler by hand. Other steps read `Settings.Relink`, so this probably has to be complete before them. I therefore give it its own step, `FollowSettingsLoads`, called exactly where the code runs today, and only its release lives with the others.

For the remaining blocks I move code without altering what it does. `BuildHeaderMenu`, `BuildExtensionMenu`, `ArrangeCollectPanel` and `RestoreCollectFolders` are each called at the position their statements occupy now. The alternative of moving whole groups into another class would mean passing the panel, the menus and several private handlers around, for no gain. The batch list type also reads `_batchConfigFile` and a number of the form's controls directly, so the fields stay where they are. The read-only fields are still assigned in the constructor, as the language demands.

The order inside the collect steps deserves care. The text box width is taken from the position of `btnSetCollectPath`, so with the button at X 400 the width is 399, today and afterwards. The saved texts are assigned before their `TextChanged` handlers are attached, which keeps loading a value from counting as a user's edit. The asset controls are created after both folder settings have been given a value and before the subfolder text is shown, so `RestoreCollectFolders` calls `BindAssetControls` at that very point.

The blank-folder case gives the same outcome in both versions. If `CollectPath` is three spaces, it is replaced by `<FilePath>`, written back to the settings and shown in the text box. A blank `CollectSubFolder` becomes `<FileName>` in the same way. A real path such as `D:\maps` passes through untouched. The tokens belong to saved settings, so I leave their text exactly as it is.

One small shift in timing remains. The MaxScript subscription now happens after the menu handlers and the panel height capture, and the locale one before the tooltip delays are set. The statements they pass only attach handlers or set plain properties, so I expect nobody to notice. Two open windows also remain independent: disposing one removes delegates bound to that instance only. This assumes the handlers are instance methods, which their use of the form makes probable but which I want to confirm for the settings and preferences ones.

A test should pin down the lifetime first: create a window, dispose it, raise the locale change and check that the form's text is not assigned again, then check through a weak reference that the form can be collected once nothing else holds it. The second check may still fail if other code keeps the window alive, and that would be worth knowing. Next to it belongs a case with two windows where disposing one leaves the other reacting, and one that opens the window with blank folder settings and finds both tokens stored and shown.

@@ -2,7 +2,9 @@
  * A WinForms window that sets up batch relink, collect and render options for a plug-in and
  * receives relinked asset paths back from native code. The constructor builds the menus, moves and
  * aligns controls inside the shared collect panel, restores the window's size and position and the
- * collect path settings, and wires its event handlers. The static Update method is handed to the
+ * collect path settings, and wires its event handlers, with the longer parts in steps of their own.
+ * Handlers on events shared by the whole process are taken off again when the window is disposed.
+ * The static Update method is handed to the
  * native library as a callback. It rebuilds each scene's GUIDs, object types and old and new paths
  * from unmanaged memory, routes them to one of two asset-update paths, and then frees the native
  * buffers. Smaller helpers handle logging, plug-in selection and time or file-age checks.
@@ -74,7 +76,8 @@
         /// <summary>
         /// The pluginId is cast to Product.Plugin without range checking, so any int becomes a
         /// Plugin value. _commonProperties is assigned before any use of pluginPaths, because that
-        /// property reads from it.
+        /// property reads from it. The set-up steps called below depend on their order: each may
+        /// use only what the lines above its call have prepared.
         /// </summary>
         public BatchRenderRelink(int pluginId)
         {
@@ -86,11 +89,76 @@
             NetHelpers.RegisterProvider();
             ShowIcon = false;
             button3dExtension.BackgroundImage = ResourceImages.arrow;
-            HeaderMenuItem menuItemCustomize = new HeaderMenuItem(Resources.BatchRelink_Customize, customizeToolStripMenuItem);
-            HeaderMenuItem menuItemHelp = new HeaderMenuItem(Resources.Common_Help, ToolStripMenuItemHelp);
-            HeaderMenu.AddItems(new List<HeaderMenuItem>() { menuItemCustomize, menuItemHelp });
+            BuildHeaderMenu();
             Plugin = (Product.Plugin)pluginId;
             _commonProperties = PluginContext.Get(Plugin);
+            // Attached ahead of the first shared event, so that every one of them is released.
+            Disposed += ReleaseSharedEvents;
+            FollowSettingsLoads();
+            // The plug-in's native library hands the relinked paths of a scene back through Update.
+            Prinotix.WinApi.Window.DragDropTarget.BeginData(Plugin, UpdateCallback);
+            Icon = ResourceImages.batch_icon;
+            DirectoryEx.CreateDirectory(pluginPaths.Settings);
+            _batchConfigFile = pluginPaths.GetBatchConfigFile(Plugin);
+            BuildExtensionMenu();
+            FillModelsExtensions();
+            // Only the BatchRenderRelink plug-in keeps the update, activation and about entries.
+            // Every other plug-in that hosts this form hides them.
+            if (Plugin != Product.Plugin.BatchRenderRelink)
+            {
+                toolStripSeparatorUpdates.Visible = false;
+                ChekUpdateMenuItem.Visible = false;
+                toolStripSeparatorActivate.Visible = false;
+                ActivateMenuItem.Visible = false;
+                toolStripSeparatorUpdates.Visible = false;
+                AboutMenuItem.Visible = false;
+            }
+            string ver = GetVersion();
+            // The title always uses the BatchRenderRelink product name, whatever Plugin is.
+            Text = Product.GetFullName(Product.Plugin.BatchRenderRelink, ver, false, "");
+            // Runs after Text is set, because LogInfo writes the title into its first log line.
+            LogInfo();
+            ArrangeCollectPanel();
+            // Dark theme is forced on for the settings, the form and the shared color theme at
+            // once, and its menu toggle is hidden.
+            Settings.Preferences.UseDarkTheme = UseDarkTheme = Prinotix.Forms.VisualStyles.ColorTheme.UseDarkTheme = true;
+            useDarkThemeToolStripMenuItem.Visible = false;
+            Size = Settings.FormSettings.FormSize;
+            Location = Settings.FormSettings.FormLocation;
+            RestoreCollectFolders();
+            // From here on the handlers go on controls this form owns, so they need no release.
+            collectPanel.SetRelativePath.Click += SetRelativePath_Click;
+            RenderSettingsButton.Click += RenderSettings_Click;
+            customizeToolStripMenuItem.Opening += customizeToolStripMenuItem_DropDownOpening;
+            customizeToolStripMenuItem.ItemClicked += customizeToolStripMenuItem_DropDownItemClicked;
+            BatchContextMenu.Opening += BatchContextMenu_Opening;
+            BatchContextMenu.ItemClicked += BatchContextMenu_ItemClicked;
+            BatchMenuItemExpandFolder.DropDownItemClicked += BatchMenuItemExpand_DropDownItemClicked;
+            BatchMenuItemExpandFiles.DropDownItemClicked += BatchMenuItemExpand_DropDownItemClicked;
+            ToolStripMenuItemHelp.ItemClicked += Menu_Item_Help_DropDownItemClicked;
+            ButtonStart.Click += ButtonStart_Click;
+            logFileMenuItem.DropDownItemClicked += Log_ItemClicked;
+            // Read after all the layout changes above.
+            _collectPanelDefaultHeight = collectPanel.Height;
+            ConnectSharedEvents();
+            flatTabControl1.SelectedIndexChanged += FlatTabControl1_SelectedIndexChanged;
+
+            // Tooltips appear after 250 ms, even when the form is inactive, and stay for 10
+            // seconds.
+            toolTip1.ShowAlways = true;
+            toolTip1.AutomaticDelay = 250;
+            toolTip1.InitialDelay = 250;
+            toolTip1.AutoPopDelay = 10000;
+        }
+
+        #region Set-up steps
+
+        /// <summary>
+        /// Hooks the shared settings event and applies the settings that are already loaded. Reads
+        /// _commonProperties, so it runs only after that field is assigned.
+        /// </summary>
+        private void FollowSettingsLoads()
+        {
             // Removing the handler before adding it keeps this form's handler from being
             // registered twice on the static event.
             Prinotix.Configuration.SettingsBase.AfterLoadSettings -= SettingsBase_AfterLoadSettings;
@@ -102,34 +170,14 @@
             {
                 SettingsBase_AfterLoadSettings(settings, new DataEventArgs<string>(settings.ConfigurationFile));
             }
-            // The plug-in's native library hands the relinked paths of a scene back through Update.
-            Prinotix.WinApi.Window.DragDropTarget.BeginData(Plugin, UpdateCallback);
-            Icon = ResourceImages.batch_icon;
-            DirectoryEx.CreateDirectory(pluginPaths.Settings);
-            _batchConfigFile = pluginPaths.GetBatchConfigFile(Plugin);
-            closeItem.RemoveToolTipText = Resources.Common_Close;
-            closeItem.RemoveClick += item_RemoveClick;
-            // Inserting at index 0 puts the close item first in the extension menu.
-            contextMenuStrip3dExtension.Items.Insert(0, closeItem);
-            toolStripMenuItemEdit.Click += toolStripMenuItemEdit_Click;
-            contextMenuStrip3dExtension.Closing += contextMenuStrip3dExtension_Closing;
-            FillModelsExtensions();
-            // Only the BatchRenderRelink plug-in keeps the update, activation and about entries.
-            // Every other plug-in that hosts this form hides them.
-            if (Plugin != Product.Plugin.BatchRenderRelink)
-            {
-                toolStripSeparatorUpdates.Visible = false;
-                ChekUpdateMenuItem.Visible = false;
-                toolStripSeparatorActivate.Visible = false;
-                ActivateMenuItem.Visible = false;
-                toolStripSeparatorUpdates.Visible = false;
-                AboutMenuItem.Visible = false;
-            }
-            string ver = GetVersion();
-            // The title always uses the BatchRenderRelink product name, whatever Plugin is.
-            Text = Product.GetFullName(Product.Plugin.BatchRenderRelink, ver, false, "");
-            // Runs after Text is set, because LogInfo writes the title into its first log line.
-            LogInfo();
+        }
+
+        /// <summary>
+        /// Moves this form's option controls into the shared collect panel and lines up the
+        /// panel's path row.
+        /// </summary>
+        private void ArrangeCollectPanel()
+        {
             collectPanel.BorderStyle = BorderStyle.None;
             collectPanel.btnRunCollect.Hide();
             collectPanel.FillSearchGrid(Settings.Relink.SearchDirs);
@@ -149,15 +197,15 @@
             // width becomes 399.
             collectPanel.TextBoxCollectPath.Width = collectPanel.btnSetCollectPath.Location.X - 1;
             collectPanel.LabelMapDir.Location = new Point(collectPanel.CollectSubFolder.Location.X, collectPanel.LabelMapDir.Location.Y);
-            // Dark theme is forced on for the settings, the form and the shared color theme at
-            // once, and its menu toggle is hidden.
-            Settings.Preferences.UseDarkTheme = UseDarkTheme = Prinotix.Forms.VisualStyles.ColorTheme.UseDarkTheme = true;
-            useDarkThemeToolStripMenuItem.Visible = false;
-            Size = Settings.FormSettings.FormSize;
-            Location = Settings.FormSettings.FormLocation;
+        }
+
+        /// <summary>
+        /// Shows the saved collect path and subfolder. A blank one is replaced with its literal
+        /// token and written back, so neither setting is left empty.
+        /// </summary>
+        private void RestoreCollectFolders()
+        {
             string fPath = Settings.Relink.CollectPath;
-            // An empty or blank collect path is replaced with the literal token shown and written
-            // back, so the setting is never left empty.
             if (string.IsNullOrWhiteSpace(fPath))
             {
                 fPath = "<FilePath>";
@@ -173,6 +221,19 @@
                 fSubfolder = "<FileName>";
                 Settings.Relink.CollectSubFolder = fSubfolder;
             }
+            // Called here because both folder settings hold a value from this point on.
+            BindAssetControls();
+            collectPanel.CollectSubFolder.Text = fSubfolder;
+            // As with the collect path, the handler is attached after the saved subfolder is
+            // shown.
+            collectPanel.CollectSubFolder.TextChanged += edt_sub_folder_TextChanged;
+        }
+
+        /// <summary>
+        /// Ties the collect panel's sort, filter and exclude links to the relink settings.
+        /// </summary>
+        private void BindAssetControls()
+        {
             // Only the event lambda below refers to this local object. Each RequireUpdateSettings
             // call hands it the current Settings.Relink.
             AssetControlsManage assetControls = new AssetControlsManage(Settings.Relink, AssetCategory.Model, this, toolTip1,
@@ -181,42 +242,43 @@
             {
                 assetControls.UpdateSettings(Settings.Relink);
             };
-            collectPanel.CollectSubFolder.Text = fSubfolder;
-            // As with the collect path, the handler is attached after the saved subfolder is
-            // shown.
-            collectPanel.CollectSubFolder.TextChanged += edt_sub_folder_TextChanged;
-            collectPanel.SetRelativePath.Click += SetRelativePath_Click;
-            RenderSettingsButton.Click += RenderSettings_Click;
+        }
+
+        /// <summary>
+        /// Hooks the events that outlive this window. Each one added here also needs its line in
+        /// ReleaseSharedEvents, or the event keeps the disposed window alive.
+        /// </summary>
+        private void ConnectSharedEvents()
+        {
             Prinotix.MaxOps.MaxScript.AddtoBatchRenderRelink += MaxScript_AddtoBatchRenderRelink;
-            customizeToolStripMenuItem.Opening += customizeToolStripMenuItem_DropDownOpening;
-            customizeToolStripMenuItem.ItemClicked += customizeToolStripMenuItem_DropDownItemClicked;
-            BatchContextMenu.Opening += BatchContextMenu_Opening;
-            BatchContextMenu.ItemClicked += BatchContextMenu_ItemClicked;
-            BatchMenuItemExpandFolder.DropDownItemClicked += BatchMenuItemExpand_DropDownItemClicked;
-            BatchMenuItemExpandFiles.DropDownItemClicked += BatchMenuItemExpand_DropDownItemClicked;
-            ToolStripMenuItemHelp.ItemClicked += Menu_Item_Help_DropDownItemClicked;
-            ButtonStart.Click += ButtonStart_Click;
-            logFileMenuItem.DropDownItemClicked += Log_ItemClicked;
-            // Read after all the layout changes above.
-            _collectPanelDefaultHeight = collectPanel.Height;
             PreferencesForm.BeforePreferencesOpen -= PreferencesForm_BeforePreferencesOpen;
             PreferencesForm.AfterPreferencesClose -= PreferencesForm_AfterPreferencesClose;
             PreferencesForm.BeforePreferencesOpen += PreferencesForm_BeforePreferencesOpen;
             PreferencesForm.AfterPreferencesClose += PreferencesForm_AfterPreferencesClose;
-            flatTabControl1.SelectedIndexChanged += FlatTabControl1_SelectedIndexChanged;
-
-            // Tooltips appear after 250 ms, even when the form is inactive, and stay for 10
-            // seconds.
-            toolTip1.ShowAlways = true;
-            toolTip1.AutomaticDelay = 250;
-            toolTip1.InitialDelay = 250;
-            toolTip1.AutoPopDelay = 10000;
-            // Relocalizes the form whenever the resource locale changes after construction.
-            Resources.LocaleChanged += (s, e) => {
-                ApplyLocalization();
-            };
-
-        }
+            Resources.LocaleChanged += Resources_LocaleChanged;
+        }
+
+        /// <summary>
+        /// Undoes FollowSettingsLoads and ConnectSharedEvents. Runs on Disposed and not on closing,
+        /// because a window shown as a dialog can be shown again after it was closed.
+        /// </summary>
+        private void ReleaseSharedEvents(object sender, EventArgs e)
+        {
+            Prinotix.Configuration.SettingsBase.AfterLoadSettings -= SettingsBase_AfterLoadSettings;
+            Prinotix.MaxOps.MaxScript.AddtoBatchRenderRelink -= MaxScript_AddtoBatchRenderRelink;
+            PreferencesForm.BeforePreferencesOpen -= PreferencesForm_BeforePreferencesOpen;
+            PreferencesForm.AfterPreferencesClose -= PreferencesForm_AfterPreferencesClose;
+            Resources.LocaleChanged -= Resources_LocaleChanged;
+        }
+
+        /// <summary>
+        /// Relocalizes the form whenever the resource locale changes after construction.
+        /// </summary>
+        private void Resources_LocaleChanged(object sender, EventArgs e)
+        {
+            ApplyLocalization();
+        }
+        #endregion
         #region MaxAsset
 
         /// <summary>Update as the native library calls it; kept here so the delegate lives as long as the library holds it.</summary>
@@ -368,6 +430,29 @@
             }
             catch { }
             Prinotix.Proxy.Logging.Instance.Info($"OS: {Environment.OSVersion}");
+        }
+
+        /// <summary>
+        /// Puts the customize and help menus into the window header, in that order.
+        /// </summary>
+        private void BuildHeaderMenu()
+        {
+            HeaderMenuItem menuItemCustomize = new HeaderMenuItem(Resources.BatchRelink_Customize, customizeToolStripMenuItem);
+            HeaderMenuItem menuItemHelp = new HeaderMenuItem(Resources.Common_Help, ToolStripMenuItemHelp);
+            HeaderMenu.AddItems(new List<HeaderMenuItem>() { menuItemCustomize, menuItemHelp });
+        }
+
+        /// <summary>
+        /// Adds the close item to the extension menu and wires the menu's fixed entries.
+        /// </summary>
+        private void BuildExtensionMenu()
+        {
+            closeItem.RemoveToolTipText = Resources.Common_Close;
+            closeItem.RemoveClick += item_RemoveClick;
+            // Inserting at index 0 puts the close item first in the extension menu.
+            contextMenuStrip3dExtension.Items.Insert(0, closeItem);
+            toolStripMenuItemEdit.Click += toolStripMenuItemEdit_Click;
+            contextMenuStrip3dExtension.Closing += contextMenuStrip3dExtension_Closing;
         }
     
         /// <summary>
